A product group key built from a free list of IDs silently loses some of them. It keeps only the first two GUIDs and the first three numbers, and it skips a GUID that arrives as text although numeric text is accepted. Two different product objects can then get equal keys, so one can pick up the other's filter rule. Every GUID and number passed, GUID text included, should count when keys are compared or hashed. Nulls and text that is neither stay skipped, keys that fit today stay as they are, and a reused key must carry nothing over.

The key exists so that one product object can be told from another in a hash table look-up. That only works if everything the caller says about the object ends up in the comparison. The overload that takes `params object[] ids` breaks this quietly: it sorts the values into a list of GUIDs and a list of numbers, then copies only `guids[0]`, `guids[1]` and `ints[0]` to `ints[2]` into the properties. Whatever else is in the two lists is dropped when the method returns, with no exception and no trace on the key.

A second loss happens earlier, in the loop. A value that is neither a boxed `Guid` nor a boxed `int` is turned into text and tried with `int.TryParse`, and if that fails nothing is added. Numeric text is therefore welcome while a GUID in text form disappears, although it names an object just as exactly. The summary above the method mentions only nulls as skipped, so a caller has no hint of either loss.

Concrete values make it plain. Take one kind and the IDs 10, 20, 30, 5, and for a second key the same kind with 10, 20, 30, 6. Today both keys end with `ObjectIDInt1` 10, `ObjectIDInt2` 20 and `ObjectIDInt3` 30; the 5 and the 6 are gone, so `Equals` returns true and the hash codes match. With the change the three properties hold the same values, but the first key also remembers 5 and the second 6, so they are unequal. For the text case, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as the only ID leaves a key with nothing but its kind today, equal to the key of any other GUID text of that kind. Afterwards it fills `ObjectIDGuid1`, exactly as the boxed `Guid` does.

This is not far-fetched in the program. The window answers code passes `WSID`, `WID`, `GID` and a question's `QuestionID` through what is probably this overload. If that question ID is a GUID, everything fits today and nothing changes. If it is a number, it is the fourth one, and all questions of one grille share a key. Which of the two holds still has to be checked, but the key should not depend on the answer.

The obvious alternative is one more property, an `ObjectIDInt4` or an `ObjectIDGuid3`. That only moves the limit, and the next longer list fails in the same silent way. Throwing when the list is too long would be honest, but it could turn a call that runs today into a failure at run time, which is a poor trade for a look-up key. Keeping the surplus in two private arrays, one for GUIDs from the third on and one for numbers from the fourth on, has no limit and leaves the public properties alone.

I also considered storing the whole ID list in the order given and comparing that. It would make the order between a GUID and a number matter, while the method promises that IDs may come in any order, and a key from this overload would no longer equal the same key set through the typed one. Two lists, each in its own order, follow the rule the method already has: the surplus simply continues the sequence that the properties start.

The key object is meant to be reused, so the surplus must not outlive the call that set it. The five-argument `SetData` already clears `ObjectIDInt3`, and the `params` overload calls it before filling in the third number. Clearing the arrays in that same place covers both paths, and the `params` overload then stores its own surplus after the call. The arrays start out empty instead of null, so a key that has never been set compares and hashes without a special case.

Equality and hashing have to move together. `Equals` gains a sequence comparison for each array as its last conditions, so they run only when all the properties already match. `GetHashCode` folds in each surplus ID after `ObjectIDInt3`; with no surplus the loops do nothing and the hash code is the same number as before. `SequenceEqual` and `Skip` need `System.Linq`, hence the extra import.

Some things stay deliberately as they are. Nulls are still skipped without holding their place, so 10, null, 30 still equals 10, 30; a null carries no type, and the method cannot tell which sequence it belongs to. Blank text, which is also what `DBNull` turns into, and text that is neither an `int` nor a GUID are still ignored. One effect callers can notice is intended: a look-up with surplus IDs no longer hits an entry stored under only the leading ones. The product groups helper stores at least some entries with a single number through the typed overload, so any look-up that leans on such an accidental match deserves a check.

A test should pin the pair 10, 20, 30, 5 and 10, 20, 30, 6 as unequal, and two separately built keys with the first list as equal with equal hash codes. The same goes for a third GUID. It should show that GUID text and the boxed `Guid` give equal keys, that numeric text still lands in the number properties, and that a key set with four numbers and then reused for a single one equals a fresh key for that one. The class summary speaks of two int IDs although there is already a third, so I correct it along with the method's own description.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZALDETIA.CommonLibrary.ProductGroups
 {
     /// <summary>
-    /// Identifies one product object for product group and filter rule look-ups: its kind and up
-    /// to two Guid and two int IDs. Keys with the same data are equal, so a key can be reused and
-    /// looked up in a hash table.
+    /// Identifies one product object for product group and filter rule look-ups: its kind and its
+    /// Guid and int IDs. The first two Guids and the first three ints have their own properties;
+    /// any further IDs are kept as well and count when keys are compared. Keys with the same data
+    /// are equal, so a key can be reused and looked up in a hash table.
     /// </summary>
     public class ProductGroupKey
     {
@@ -24,10 +26,20 @@
             ObjectIDInt1 = objectIDInt1;
             ObjectIDInt2 = objectIDInt2;
             ObjectIDInt3 = null;
+            furtherGuids = NoGuids;
+            furtherInts = NoInts;
         }
 
         /// <summary>A third int ID (for keys made of three numbers, e.g. window set, window and grille).</summary>
         public int? ObjectIDInt3 { get; private set; }
+
+        private static readonly Guid[] NoGuids = new Guid[0];
+        private static readonly int[] NoInts = new int[0];
+
+        // IDs beyond those that have a property, in the order given: Guids from the third on and
+        // ints from the fourth on. Never null; empty for most keys.
+        private Guid[] furtherGuids = NoGuids;
+        private int[] furtherInts = NoInts;
 
         /// <summary>Sets the key of a grille application.</summary>
         public void SetData(LinkedObjectsForProductGroups linkType, int GrilleAppID)
@@ -49,8 +61,9 @@
         }
 
         /// <summary>
-        /// Sets the key from IDs in any order: GUIDs fill ObjectIDGuid1/2, numbers (or numeric text)
-        /// fill ObjectIDInt1/2/3, in the order given; nulls are skipped.
+        /// Sets the key from IDs in any order: GUIDs (or GUID text) fill ObjectIDGuid1/2, numbers (or
+        /// numeric text) fill ObjectIDInt1/2/3, in the order given. IDs beyond these have no property
+        /// but still tell keys apart. Nulls and text that is neither a number nor a GUID are skipped.
         /// </summary>
         public void SetData(LinkedObjectsForProductGroups linkType, params object[] ids)
         {
@@ -58,17 +71,28 @@
             List<int> ints = new List<int>();
             foreach (object id in ids ?? new object[0])
             {
-                int i;
                 if (id is Guid)
                     guids.Add((Guid)id);
                 else if (id is int)
                     ints.Add((int)id);
-                else if (id != null && int.TryParse(id.ToString(), out i))
-                    ints.Add(i);
+                else if (id != null)
+                {
+                    string text = id.ToString();
+                    int i;
+                    Guid g;
+                    if (int.TryParse(text, out i))
+                        ints.Add(i);
+                    else if (Guid.TryParse(text, out g))
+                        guids.Add(g);
+                }
             }
             SetData(linkType, guids.Count > 0 ? guids[0] : (Guid?)null, guids.Count > 1 ? guids[1] : (Guid?)null,
                 ints.Count > 0 ? ints[0] : (int?)null, ints.Count > 1 ? ints[1] : (int?)null);
             ObjectIDInt3 = ints.Count > 2 ? ints[2] : (int?)null;
+            if (guids.Count > 2)
+                furtherGuids = guids.Skip(2).ToArray();
+            if (ints.Count > 3)
+                furtherInts = ints.Skip(3).ToArray();
         }
 
         public override bool Equals(object obj)
@@ -80,7 +104,9 @@
                 && ObjectIDGuid2 == other.ObjectIDGuid2
                 && ObjectIDInt1 == other.ObjectIDInt1
                 && ObjectIDInt2 == other.ObjectIDInt2
-                && ObjectIDInt3 == other.ObjectIDInt3;
+                && ObjectIDInt3 == other.ObjectIDInt3
+                && furtherGuids.SequenceEqual(other.furtherGuids)
+                && furtherInts.SequenceEqual(other.furtherInts);
         }
 
         public override int GetHashCode()
@@ -91,6 +117,10 @@
             hash = hash * 31 + ObjectIDInt1.GetHashCode();
             hash = hash * 31 + ObjectIDInt2.GetHashCode();
             hash = hash * 31 + ObjectIDInt3.GetHashCode();
+            foreach (Guid id in furtherGuids)
+                hash = hash * 31 + id.GetHashCode();
+            foreach (int id in furtherInts)
+                hash = hash * 31 + id.GetHashCode();
             return hash;
         }
     }
